The periodic Ethernet adapter check reports adapters that change state, but never says when one disappears, for example when it is disabled or a USB adapter is unplugged. At best the log repeats the line of some other adapter, and at worst it shows nothing. Please log a warning once when a previously reported adapter is no longer present, including its last known state, so a lost connection can be traced from the log. Adapters that stay unchanged should not be logged again just because another one came or went, and a returning adapter should be reported as new.

OnElapsedNic lists the Ethernet adapters, builds a status text for each and compares it with what it remembers from the previous tick. The memory is _nicState, a string array indexed by the adapter's position in the list. The loop only walks the adapters that exist now, so an adapter that has left the list is never visited and nothing can be said about it. That is the gap: the most drastic change an adapter can go through is the one the check has no words for.

The position index also makes the remaining adapters look changed. Suppose A and B are both up, in slots 0 and 1, and A is disabled so that it drops out of the list. The list is now just B, at position 0, where A's text is stored. The texts differ, so B's unchanged line is written again, and no line mentions A. If B had been down all along, the slot is not null and B is not Up, so the log even gets a warning about B although nothing happened to it.

If B is the one that leaves, the result is quieter still. A sits at position 0 with the same text, so nothing is logged, and slot 1 keeps B's old text. When B returns with the same address and speed, it matches that leftover text and again nothing is logged. An outage of any length leaves no trace from this check.

Growth has its own flaw. When the list becomes longer than the array, a fresh array replaces it and every remembered text is lost. Plugging in a second adapter therefore makes the first one log its line again. If the first adapter goes down within that same tick, its slot is null, so the event is written as an ordinary message instead of a warning.

All of this comes from using the position as the identity, so I want to key the remembered text by nic.Id, the interface identifier the platform provides for each adapter. Description is the other candidate in these lines, but two identical cards can share one or differ only by a suffix, and the identifier is the property meant for this purpose. I could keep the array and merely compare its length with the previous count, but that would only tell me that something left, not which adapter, and the shifting would remain.

With a dictionary, finding the lost adapters is simple: any stored key that no current adapter carries belongs to one that has gone. I do this before the loop, so the report does not depend on the later property queries for the remaining adapters succeeding. The entry is taken out at the same moment, which gives exactly one warning per disappearance and keeps the dictionary no larger than the set of adapters in use. When the list is empty, every stored adapter counts as gone, which is the right answer.

The warning reads "Adapter gone, last state: " followed by the stored text. That text already starts with the description and holds the status, speed and addresses, so I need no second structure just to remember names, and the reader learns which address was lost. Warn matches the level the loop already uses when a known adapter is no longer Up. In the first example the new lines produce one warning for A, such as "Adapter gone, last state: A Status:Up 1000M" plus its addresses, and stay silent about B. In the second, B's departure gives one warning and its return gives one message.

A returning adapter has no entry, so it takes the same path as one seen for the first time: a message, even if it comes back down. I think that is acceptable, because the warning about its loss is already in the log. An adapter that briefly drops out around a sleep and resume could produce a warning and then a message if a tick falls in between; that describes what happened, so I do not add a grace period.

One thing needs care. Writing a slot of an array from two threads is harmless to the array itself, while a Dictionary can be corrupted by concurrent writes. Whether RoundTimer can start a tick while the previous one is still running has to be checked, but I would rather not depend on it. Short locks around the two places that touch the dictionary settle it, and logging stays outside them. The comparison then works on a local copy of the previous text, with null still meaning that the adapter is not known.

The format of the normal status line and the choice between Warn and Message for a known adapter stay as they are. The comments that speak of positions and of an array that only grows become false, so they change too. A test would need a way to feed adapter lists to the check, and should pin down four cases: first of two leaves, last of two leaves and returns unchanged, a new adapter arrives beside an unchanged one, and a lost adapter is not reported again on the next tick.

@@ -3,7 +3,7 @@
  * counters, WMI and network APIs. A static constructor, triggered by Start, opens the counters,
  * logs a one-time snapshot of host, drive, disk SMART and configuration state, hooks system, PnP
  * and logger events, and starts three RoundTimers. The timers call OnElapsedNic every 10 seconds
- * to log adapter state changes, OnElapsed every 10 minutes for a resource line (OnElapsedDebug
+ * to log adapter state changes and disappearances, OnElapsed every 10 minutes for a resource line (OnElapsedDebug
  * instead at debug level), and an inline handler every hour to log growth in a few counters. The
  * public static properties wrap the shared counters and return 0 when a counter is missing; every
  * caller reads the same counter objects, so each NextValue call moves the sampling window the
@@ -82,10 +82,11 @@
         private static readonly object LastErrLock = new object();
 
         /// <summary>
-        /// Last text logged for each Ethernet adapter position, indexed like the array from
-        /// GetAllNetworkInterfaces; a null slot means no state has been seen for it yet.
-        /// </summary>
-        private static string[] _nicState = new string[0];
+        /// Last text logged for each Ethernet adapter that is present, keyed by its interface id;
+        /// a missing key means the adapter has not been seen yet or has gone since. Every access
+        /// locks the dictionary itself, in case two ticks overlap.
+        /// </summary>
+        private static readonly Dictionary<string, string> NicStates = new Dictionary<string, string>();
 
         private static readonly Dictionary<string, float> LastVal = new Dictionary<string, float>();
 
@@ -446,8 +447,9 @@
 
         /// <summary>
         /// Builds one status line per Ethernet adapter and logs it only when it differs from the
-        /// text stored for the same position. Slots are matched by position in the adapter array,
-        /// and the array of stored texts only grows.
+        /// text stored for the same interface id. An adapter that was reported before and is no
+        /// longer listed is logged once as a warning and then forgotten, so it counts as new when
+        /// it comes back.
         /// </summary>
         static void OnElapsedNic(object o, ElapsedEventArgs e)
         {
@@ -455,15 +457,23 @@
                 .Where(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 .ToArray();
 
-            // monitoring after last nic
-            if (_nicState.Length < nics.Length)
-                _nicState = new string[nics.Length];
-
-            for (var i = 0; i < nics.Length; i++)
+            // Collects the adapters that have left the list since the last tick; their entries are
+            // dropped here, so each disappearance is reported once.
+            var gone = new List<string>();
+            lock (NicStates)
+            {
+                foreach (var id in NicStates.Keys.Where(k => nics.All(n => n.Id != k)).ToArray())
+                {
+                    gone.Add(NicStates[id]);
+                    NicStates.Remove(id);
+                }
+            }
+            foreach (var state in gone)
+                Logging.Process.Warn("Adapter gone, last state: " + state.Trim());
+
+            foreach (var nic in nics)
             {
                 var sb = new StringBuilder();
-
-                var nic = nics[i];
                 sb.AppendFormat("{0} Status:{1} ", nic.Description, nic.OperationalStatus);
 
                 if (nic.OperationalStatus == OperationalStatus.Up)
@@ -499,17 +509,24 @@
                 }
 
                 var text = sb.ToString();
-                if (_nicState[i] != text)
-                {
-                    // A slot seen before whose adapter is no longer Up logs a warning; the first
-                    // report after start is a message, even for a down adapter.
-                    if (_nicState[i] != null && nic.OperationalStatus != OperationalStatus.Up)
+                // Stored on every tick, so the next tick compares against this text; lastText is
+                // null for an adapter that is not known yet.
+                string lastText;
+                lock (NicStates)
+                {
+                    NicStates.TryGetValue(nic.Id, out lastText);
+                    NicStates[nic.Id] = text;
+                }
+
+                if (lastText != text)
+                {
+                    // A known adapter that is no longer Up logs a warning; the first report after
+                    // start or after a return is a message, even for a down adapter.
+                    if (lastText != null && nic.OperationalStatus != OperationalStatus.Up)
                         Logging.Process.Warn(text.Trim());
                     else
                         Logging.Process.Message(text.Trim());
                 }
-                // Stored on every tick, so the next tick compares against this text.
-                _nicState[i] = text;
             }
         }
 
